The test helper works out "which screens are open and shown" in two places and "the control of this name on a screen" in two more, each spelled out again. When one of these rules changes, the copies can drift apart. Each rule should live in one place.

The timer tick in `Run` builds its list of screens from `Application.OpenForms.Cast<Form>().Where(form => form.Visible)`. `On` repeats the same walk over `Application.OpenForms`, with `f.Visible` folded into its `FirstOrDefault` predicate. Both places mean the same thing: a screen the worker can see right now. They only agree because both happen to test `Visible`. `Click` and `Text` also both write `Controls.Find(name, true)[0]` to reach a control by name, searching children too. If any of these rules needs adjusting, such as how hidden forms are treated, every copy has to be found and changed the same way.

I will put the shown-screens query into one private method returning a `List<Form>`. The tick uses it directly, and `On` applies `FirstOrDefault(f => f.Name == form)` to its result. Writing a helper that takes a predicate would also work. A plain list reads more simply, though, and the tick already needs the whole list. The control lookup becomes a small public `Find(Form, string)`, next to `Text` and `Field`, so tests can use it too. `Click` casts its result to `Button`, and `Text` reads `.Text` from it.

Behaviour should not change. `On` now searches a snapshot list instead of the lazy enumeration, but both run at once on the UI thread, so they see the same forms. Take a form named "MainForm" that is open but hidden. Today `On("MainForm", …)` returns null because `f.Visible` is false. Afterwards `Shown()` leaves that form out, so it still returns null and the step waits. For a visible "MainForm" both versions return the action that `BeginInvoke`s `act`. A missing control still throws `IndexOutOfRangeException` from `[0]`, as it does now, and `Click`'s cast to `Button` still fails the same way for a control of another type.

No caller has to change. `On`, `Click` and `Text` keep their signatures. `Run` itself reads `InfoForm` messages through `Text`, so that helper runs whenever such a message is recorded.

@@ -80,7 +80,7 @@
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
                 timer.Tick += (sender, e) =>
                 {
-                    List<Form> open = Application.OpenForms.Cast<Form>().Where(form => form.Visible).ToList();
+                    List<Form> open = Shown();
                     Form message = open.FirstOrDefault(form => form is InfoForm || form.GetType().Name == "MessageBoxForm");
                     if (message != null)
                     {
@@ -126,19 +126,32 @@
         {
             return () =>
             {
-                Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == form && f.Visible);
+                Form open = Shown().FirstOrDefault(f => f.Name == form);
                 return open == null ? null : (Action)(() => open.BeginInvoke(act, open));
             };
         }
 
         public static Func<Action> Click(string form, params string[] buttons)
         {
-            return On(form, open => Array.ForEach(buttons, button => ((Button)open.Controls.Find(button, true)[0]).PerformClick()));
+            return On(form, open => Array.ForEach(buttons, button => ((Button)Find(open, button)).PerformClick()));
         }
 
         public static string Text(Form form, string control)
         {
-            return form.Controls.Find(control, true)[0].Text;
+            return Find(form, control).Text;
+        }
+
+        public static Control Find(Form form, string name)
+        {
+            return form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// The screens that are open and shown now.
+        /// </summary>
+        private static List<Form> Shown()
+        {
+            return Application.OpenForms.Cast<Form>().Where(form => form.Visible).ToList();
         }
 
         public static object Field(object target, string name)
